ChordAdd's per-semitone knowledge is scattered through Main. Twelve hand-copied `Contains` chains decide which notes were entered. The display names and root codes sit in separate arrays far apart. `Actual_Show` is reused for two unrelated things. The mask is built through floating-point `Math.Pow` with rounding, and the output loop performs a write that can only ever write nothing.

Adding a spelling or fixing a name today means hunting through several spots that must stay in step. Gather the note spellings and names in one place and simplify the mask and output code. Accepted input, console text and the written chords.txt must stay exactly the same.

Main knows a fixed set of facts about each of the twelve semitones above C. These are the spellings a user may type for it, the Russian name shown on the console, and the short root code written into chords.txt. At present those facts are spread over three unrelated parts of the method. The spellings live inside twelve separate `Selected[n] = (Chord_Notes.Contains(...) | ...)` statements. The display names are a literal assigned back into `Actual_Show`, which a few lines earlier held the split user input. The root codes are a local `OtherLang` array declared just before the output loop. Nothing ties index 6 of one to index 6 of another except careful copying.

The `Selected` chains are the worst part. Each statement repeats `Chord_Notes.Contains(` for every alias, and the index on the left has to match the aliases on the right by hand. A missing alias or a shifted index would compile fine and quietly give the wrong mask. The data is really a table of string lists, so I want it written as one: a class-level `NoteAliases` jagged array, one row per semitone from 0 to 11. Beside it go `NoteNames` for the console text and `RootCodes` for the file, all three in the same order. With them side by side, keeping them consistent is a matter of reading down one screen.

I keep every alias exactly as it stands today, including the uneven ones. "Es" and "As" are accepted but "Ees" is not. "Eb" and "Ab" are accepted but "Bb" is not, because in this naming B already means B-flat and "H" is the natural. The comment that explains B and H moves onto the table. This is a restructuring and not a change to what the program accepts. Quietly adding "Bb" would change which masks users get.

I deliberately keep the lookups going through `Chord_Notes.Contains`. I do not switch to comparing strings myself or build a `HashSet`. Whatever matching rules the VisualBasic `Collection` applies to keys, the new loop asks it exactly the same questions for exactly the same strings, so a note matches exactly when it matches today. The present code joins the results with a non-short-circuit `|`, so every alias is tested. The new inner `foreach` also tests every alias and sets a flag. Those lookups have no side effects, so the order and number of calls make no difference.

Once the aliases are a table, the separate `Selected` array has no reason to exist. Today it is filled first and then read in the display loop that prints the names and builds `ch_type`. Between the two there is only the `Console.Write` of the "Введенный Вами аккорд содержит ноты:" header, which does not depend on `Selected`. So I run the alias test inside the existing `do ... while (a <= 11)` loop, after the header is printed. That gives the same console output in the same order, and the `bool[] Selected` local and its 13-slot array go away.

The mask arithmetic `ch_type = (int)Math.Round(ch_type + Math.Pow(2, a))` uses a double power and a rounding step to set one bit. Each semitone is visited once, so the bit is never already set, and `ch_type |= 1 << a` gives the same integer. With a at most 11, the shift cannot overflow. The surrounding `checked` block stays, since it still guards `a++`, and the comment moves from "adds 2^a" to "sets bit a" with the same C, E, G example.

The input handling has a smaller duplication. The trim loop walks `Actual_Show` by index and writes the trimmed strings back. Then a `foreach` walks the same array again to add each entry to `Chord_Notes`. I fold the trim into that `foreach`, binding the trimmed value to `note` before the `Add`. That removes the `checked` trim loop and the `int f` it needed. `Actual_Show` now only ever holds the split input, which is what its one remaining use needs. The comment about "C, E, G" splitting into "C", " E", " G" moves into the loop where the trimming now happens. The comment that a repeated key throws `ArgumentException` stays with the `Add`. Empty or duplicate entries still reach `Add` in the same trimmed form, so ",," and "C, E, C" still stop the program exactly as before.

In the output section, `if (rest_count < rest.Length) ChordsText.Write(rest[rest_count]);` exists only to be explained away by its own comment. The reading loop fills slots 0 to rest_count − 1, and `rest` is a freshly created static array, so slot `rest_count` is always null. `StreamWriter.Write` with a null string writes nothing. When rest_count reaches 4097 the guard skips the call entirely. The statement never affects the file, so I drop it together with its two comment lines. The `for` loop over `rest` just above it is untouched and still writes every old line.

`OtherLang` becomes `RootCodes` at class level, with the comment saying that index i is the root i semitones above C and that "Bn" is B-flat. The `WriteLine("{0},{1}{2}", ...)` call uses it with the same arguments otherwise. The stored format, "mask,root+name", is exactly what the present code writes. The codes and their order are copied character for character, so every written line is unchanged.

One alternative the code suggests is to keep `OtherLang` local and only tidy the alias chains. But then the three per-semitone tables would still sit in three different places. Another is to merge display name and root code into a single array of pairs. That would make the already simple output loop harder to read for little gain. Three parallel arrays in one spot, each a flat literal, is the plainest form and matches how the file already writes its data.

For example, take the input "C, E, G" with the name "maj". Today, the trim loop yields "C", "E", "G". `Selected[0]`, `[4]` and `[7]` become true, and `ch_type` is 1 + 16 + 128 = 145 via `Math.Pow`. The console shows "До Ми Соль ", and the file gets "145,Cnmaj", then "290,C#maj", and so on. With the new code, the same trimmed strings are stored, rows 0, 4 and 7 of `NoteAliases` each find a match, and the bits 1, 16 and 128 are set to give 145. `NoteNames` prints the same three names and `RootCodes` produces the same twelve lines.

A second example is "Eb, G, Bb". Today "Eb" matches row 3 and "G" matches row 7, but "Bb" matches nothing, because row 10 only knows "Ais", "A#", "Ля-диез", "B" and "Си-бемоль". The mask is 8 + 128 = 136. The new code asks the same `Contains` questions against the same rows and also gives 136, with "Bb" still silently ignored. That quirk is preserved on purpose.

What a test should pin down is that, for every alias in each row, a chord made of just that alias gives mask 2^row and prints `NoteNames[row]`. It should also check that the full-file output for "C, E, G" / "maj" is byte-identical to what the present code writes, including the count line raised by twelve and the old lines copied unchanged. Duplicate input should still throw from `Add` before anything is renamed. The rotation loop that doubles modulo 4095, the backup rename and the prompts are outside this restructuring and stay as they are.

@@ -24,6 +24,33 @@
         /// below throw IndexOutOfRangeException.
         /// </summary>
         private static string[] rest = new string[4097];
+        /// <summary>
+        /// Spellings accepted for each semitone above C, index 0 to 11. In this naming B means
+        /// B-flat, and the natural note is H.
+        /// </summary>
+        private static readonly string[][] NoteAliases = new string[][] {
+            new string[] { "C", "До" },
+            new string[] { "Cis", "C#", "До-диез", "Des", "Db", "Ре-бемоль" },
+            new string[] { "D", "Ре" },
+            new string[] { "Dis", "D#", "Ре-диез", "Es", "Eb", "Ми-бемоль" },
+            new string[] { "E", "Ми" },
+            new string[] { "F", "Фа" },
+            new string[] { "Fis", "F#", "Фа-диез", "Ges", "Gb", "Соль-бемоль" },
+            new string[] { "G", "Соль" },
+            new string[] { "Gis", "G#", "Соль-диез", "As", "Ab", "Ля-бемоль" },
+            new string[] { "A", "Ля" },
+            new string[] { "Ais", "A#", "Ля-диез", "B", "Си-бемоль" },
+            new string[] { "H", "Си" }
+        };
+        /// <summary>
+        /// Console name of each semitone above C, in the same order as NoteAliases.
+        /// </summary>
+        private static readonly string[] NoteNames = new string[] { "До", "До-диез/Ре-бемоль", "Ре", "Ре-диез/Ми-бемоль", "Ми", "Фа", "Фа-диез/Соль-бемоль", "Соль", "Соль-диез/Ля-бемоль", "Ля", "Ля-диез/Си-бемоль", "Си" };
+        /// <summary>
+        /// Index i names the root i semitones above C, matching ChordType[i]; "Bn" is B-flat and
+        /// "Hn" is B natural.
+        /// </summary>
+        private static readonly string[] RootCodes = new string[] { "Cn", "C#", "Dn", "D#", "En", "Fn", "F#", "Gn", "G#", "An", "Bn", "Hn" };
             [global::System.STAThread()]
             public static void Main() {
                 // The first line must be an integer chord count; otherwise Conversions.ToInteger
@@ -44,9 +71,7 @@
             global::System.Console.WriteLine("Она позволяет добавить в файл chords.txt новые аккорды.");
             global::System.Console.Write("Хотите продолжить? (Y/N)");
             Microsoft.VisualBasic.Collection Chord_Notes;
-            bool[] Selected;
             string[] Actual_Show;
-            int f;
                 System.ConsoleKeyInfo answer = System.Console.ReadKey();
                 // Only N exits; any other key continues.
                 if (answer.Key == ConsoleKey.N) {
@@ -61,37 +86,18 @@
                 global::System.Console.WriteLine("или так: C, Es, Fis");
                 global::System.Console.WriteLine("или так: C, Eb, F#):");
                 chstr = System.Console.ReadLine();
-                // Input such as "C, E, G" splits into "C", " E", " G", and the loop below trims
-                // the spaces.
                 Actual_Show = chstr.Split(',');
 
-                checked {
-                    for (f = 0; f < Actual_Show.Length; f++)
-                        Actual_Show[f] = Actual_Show[f].Trim(' ');
-                }
                 Chord_Notes = new Microsoft.VisualBasic.Collection();
 
-                foreach (string note in Actual_Show) {
+                foreach (string entry in Actual_Show) {
+                    // Input such as "C, E, G" splits into "C", " E", " G", so the spaces are
+                    // trimmed before the note is stored.
+                    string note = entry.Trim(' ');
                     // Each note is also its own key, and a repeated key throws ArgumentException,
                     // so "C, E, C", or two empty entries from ",,", stops the program.
                     Chord_Notes.Add(note, note, null, null);
                 }
-                Actual_Show = new string[] { "До", "До-диез/Ре-бемоль", "Ре", "Ре-диез/Ми-бемоль", "Ми", "Фа", "Фа-диез/Соль-бемоль", "Соль", "Соль-диез/Ля-бемоль", "Ля", "Ля-диез/Си-бемоль", "Си" };
-                // Only indexes 0 to 11 are used, one per semitone above C.
-                Selected = new bool[13];
-                Selected[0] = (Chord_Notes.Contains("C") | Chord_Notes.Contains("До"));
-                Selected[1] = (Chord_Notes.Contains("Cis") | Chord_Notes.Contains("C#") | Chord_Notes.Contains("До-диез") | Chord_Notes.Contains("Des") | Chord_Notes.Contains("Db") | Chord_Notes.Contains("Ре-бемоль"));
-                Selected[2] = (Chord_Notes.Contains("D") | Chord_Notes.Contains("Ре"));
-                Selected[3] = (Chord_Notes.Contains("Dis") | Chord_Notes.Contains("D#") | Chord_Notes.Contains("Ре-диез") | Chord_Notes.Contains("Es") | Chord_Notes.Contains("Eb") | Chord_Notes.Contains("Ми-бемоль"));
-                Selected[4] = (Chord_Notes.Contains("E") | Chord_Notes.Contains("Ми"));
-                Selected[5] = (Chord_Notes.Contains("F") | Chord_Notes.Contains("Фа"));
-                Selected[6] = (Chord_Notes.Contains("Fis") | Chord_Notes.Contains("F#") | Chord_Notes.Contains("Фа-диез") | Chord_Notes.Contains("Ges") | Chord_Notes.Contains("Gb") | Chord_Notes.Contains("Соль-бемоль"));
-                Selected[7] = (Chord_Notes.Contains("G") | Chord_Notes.Contains("Соль"));
-                Selected[8] = (Chord_Notes.Contains("Gis") | Chord_Notes.Contains("G#") | Chord_Notes.Contains("Соль-диез") | Chord_Notes.Contains("As") | Chord_Notes.Contains("Ab") | Chord_Notes.Contains("Ля-бемоль"));
-                Selected[9] = (Chord_Notes.Contains("A") | Chord_Notes.Contains("Ля"));
-                // In this naming B means B-flat, and the natural note is H on the next line.
-                Selected[10] = (Chord_Notes.Contains("Ais") | Chord_Notes.Contains("A#") | Chord_Notes.Contains("Ля-диез") | Chord_Notes.Contains("B") | Chord_Notes.Contains("Си-бемоль"));
-                Selected[11] = (Chord_Notes.Contains("H") | Chord_Notes.Contains("Си"));
 
                 global::System.Console.Write("Введенный Вами аккорд содержит ноты:");
                 int[] ChordType = new int[13];
@@ -101,11 +107,15 @@
                     int a;
                     a = 0;
                     do {
-                        if (Selected[a] == true) {
-                            global::System.Console.Write("{0} ", Actual_Show[a]);
-                            // Each selected semitone a adds 2^a, so C, E, G (0, 4, 7) gives 1 + 16
+                        bool selected = false;
+                        foreach (string alias in NoteAliases[a]) {
+                            if (Chord_Notes.Contains(alias)) selected = true;
+                        }
+                        if (selected) {
+                            global::System.Console.Write("{0} ", NoteNames[a]);
+                            // Each selected semitone a sets bit a, so C, E, G (0, 4, 7) gives 1 + 16
                             // + 128 = 145.
-                            ch_type = (int)Math.Round(ch_type + Math.Pow(2, a));
+                            ch_type |= 1 << a;
                         }
                         a++;
                     } while (a <= 11);
@@ -142,18 +152,12 @@
                         ChordsText.WriteLine(rest[j]);
                     }
                 }
-                // rest[rest_count] is the slot after the last line that was read, so this writes nothing;
-                // after 4097 lines there is no such slot.
-                if (rest_count < rest.Length) ChordsText.Write(rest[rest_count]);
-                // Index i names the root i semitones above C, matching ChordType[i]; "Bn" is
-                // B-flat and "Hn" is B natural.
-                string[] OtherLang = new string[] { "Cn", "C#", "Dn", "D#", "En", "Fn", "F#", "Gn", "G#", "An", "Bn", "Hn" };
                 checked {
                     b2 = 0;
                     do {
                         // Each line is "mask,root+name"; with the name "maj" and the notes C, E,
                         // G, the first two lines are "145,Cnmaj" and "290,C#maj".
-                        ChordsText.WriteLine("{0},{1}{2}", ChordType[b2], OtherLang[b2], ch_name);
+                        ChordsText.WriteLine("{0},{1}{2}", ChordType[b2], RootCodes[b2], ch_name);
                         b2++;
                     } while (b2 <= 11);
                 }
